Camera shakes end abruptly. Whatever amplitude is passed to the shake call stays at full strength for the whole duration, and then the offset drops to zero at once. That suits short hits, but longer ones such as the five-second ending shake would read better if they died away. Callers should be able to ask for a shake that fades out smoothly over its duration. Every existing call must keep today's constant-strength behaviour without being changed, and a shake with zero duration must not break.

Today the static `CameraShake(a, t)` only stores `shakeAmplitude` and `shakeDuration`. Each frame while the player is alive, `Shake()` sees that one of them is non-zero. It starts `IEnumeratorShake` if none is running and draws x and y from `Random.Range(-shakeAmplitude, shakeAmplitude)`. The coroutine waits `shakeDuration` seconds and then zeroes both fields. So for the whole duration the spread is the full amplitude, and on the next frame it is exactly zero. There is nothing in between. Callers cannot say "start strong, settle down". All they can do is fire several calls of falling amplitude, and because the end time is fixed by the first call, that would not work well either.

I want an opt-in fade. I plan to give `CameraShake` a third parameter, `bool fade = false`. Because it is optional, every existing call keeps compiling and behaves as before: `CameraShake(5, 5)`, `CameraShake(0.5f, 0.25f)`, the test's `CameraShake(1, 0.5f)`, and so on. A separate method name would also work, but an optional flag keeps a single entry point, and it matches how the file already treats shake state as a few static fields read by every instance.

To fade, `Shake()` needs to know how far into the shake it is. I could rewrite the coroutine as a loop that counts time and writes a scaled amplitude back into `shakeAmplitude`. That would change how non-fading shakes end and would overwrite the amplitude callers asked for. Instead I plan to record `shakeStartTime = Time.time` and `shakeFade` in `CameraShake`, next to the existing two fields. A small instance helper, `CurrentShakeAmplitude()`, then returns `shakeAmplitude` unchanged when fade is off. When fade is on, it returns `shakeAmplitude * Mathf.Clamp01(1 - (Time.time - shakeStartTime) / shakeDuration)`. `Shake()` uses that value for both `Random.Range` bounds. The branch that starts the coroutine and the `Vector3.zero` branch stay as they are.

I pick `Time.time` on purpose. `WaitForSeconds`, which ends the shake, runs on scaled time, so the fade and the cutoff stay in step, and a paused game (time scale 0) holds the fade where it is rather than letting it run out behind the pause.

Take an example. For `CameraShake(1, 0.5f)` at 0.25 s after the call, both the present code and the new code draw offsets in [-1, 1], because fade defaults to false. For `CameraShake(1, 0.5f, true)` at the same moment, the factor is 1 − 0.25/0.5 = 0.5, so offsets fall in [-0.5, 0.5]. At 0.5 s the factor reaches 0, just as the coroutine clears the fields, so there is no visible jump at the end.

Several edge cases need care. A zero or negative duration would divide by zero or flip the sign. The helper therefore returns the full amplitude whenever `shakeDuration <= 0`, which is what happens today for the single frame before `WaitForSeconds(0)` finishes. The clamp covers frames after the fade has run out but before the coroutine has cleared the state. A call made during a running shake needs a note. The coroutine's wait is still read once, so the end time stays where it was, as the coroutine's comment already says. The new call does restart the fade from its own moment with its own duration. For example, a fading `(1, 0.5)` hit at 0.4 s by a fading `(0.5, 0.25)` is at factor 1 − 0.1/0.25 = 0.6, or amplitude 0.3, when the original end cuts it off at 0.5 s. A non-fading call in the middle turns the fade off. I will record this in the doc comment on `CameraShake` rather than reshape the end-time logic, which is a separate concern.

The comments need to follow the code. The header paragraph says `CameraShake` stores amplitude and duration, and it should now mention the fade flag. The summary over the static fields should say that the fade flag and start time belong to the most recent call. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin three things. With the default flag, the shake offsets stay within the full amplitude throughout. With fade on, about halfway through the duration the offsets stay within half the amplitude. A fading call with zero duration neither throws nor produces NaN in the camera position. The existing level tests, which add the component and call `CameraShake(1, 0.5f)`, should pass unchanged.

@@ -2,8 +2,9 @@
  * Makes the camera follow the player's collider center. To that point it adds a look offset driven
  * by arrow keys and mouse, a fixed z of -1, and an optional random shake. Update builds the target
  * only while the player's hp is above zero, and FixedUpdate eases the camera toward it.
- * CameraShake stores amplitude and duration in static fields that Shake reads, and a coroutine
- * clears them when the duration ends.
+ * CameraShake stores amplitude, duration and an optional fade flag in static fields that Shake
+ * reads, and a coroutine clears amplitude and duration when the duration ends. With fade set, the
+ * amplitude falls linearly to zero over the duration instead of staying constant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
 
     /// <summary>
     /// Static so CameraShake works without an instance; every CameraController reads the same
-    /// values.
+    /// values. shakeFade and shakeStartTime belong to the most recent CameraShake call.
     /// </summary>
     static float shakeAmplitude;
     static float shakeDuration;
+    static bool shakeFade;
+    static float shakeStartTime;
 
     Coroutine coroutineShake = null;
 
@@ -88,10 +91,17 @@
         else if (mouse.y > 4.0f) mouse = new Vector3(mouse.x, 4.0f, mouse.z);
     }
 
-    public static void CameraShake(float a, float t)
+    /// <summary>
+    /// Starts a shake of amplitude a lasting t seconds. With fade set, the amplitude falls linearly
+    /// from a to zero over t seconds counted from this call. A call during a running shake restarts
+    /// the fade but not the end of the shake.
+    /// </summary>
+    public static void CameraShake(float a, float t, bool fade = false)
     {
         shakeAmplitude = a;
         shakeDuration = t;
+        shakeFade = fade;
+        shakeStartTime = Time.time;
     }
 
     void Shake()
@@ -103,12 +113,22 @@
                 coroutineShake = StartCoroutine(IEnumeratorShake());
             }
 
-            shake = new Vector3(Random.Range(-shakeAmplitude, shakeAmplitude), Random.Range(-shakeAmplitude, shakeAmplitude), 0.0f);
+            float amplitude = CurrentShakeAmplitude();
+            shake = new Vector3(Random.Range(-amplitude, amplitude), Random.Range(-amplitude, amplitude), 0.0f);
         }
         else
         {
             shake = Vector3.zero;
         }
+    }
+
+    float CurrentShakeAmplitude()
+    {
+        if (!shakeFade || shakeDuration <= 0.0f) return shakeAmplitude;
+
+        // Scaled time, like the WaitForSeconds that ends the shake, so a paused game holds the fade.
+        float remaining = 1.0f - (Time.time - shakeStartTime) / shakeDuration;
+        return shakeAmplitude * Mathf.Clamp01(remaining);
     }
 
     IEnumerator IEnumeratorShake()
